Selecting the disc of a measured joint in the view identifies that joint, but the user is never told which one it is. There is no command that simply answers "which joints have I selected?", so matching discs against field records is guesswork. Add a command to the joints menu that reports the IDs of the selected measured joints, covering every measured joints node and saying how many of each node's joints are selected. A large selection must stay readable on screen. Offer to copy the complete list to the clipboard, and say so when nothing is selected.

The view class already does the hard part. GetSelectedJointIDs walks the node's CleanEntities, turns the position of each selected disc into a joint number by adding one, asks the node for the ID of that joint and drops the nulls. What comes out is a list of strings meant for other code, such as the command that deletes the selected measured joints, which feeds it straight into an undoable action. In the lines I am working with, nothing puts those strings in front of the user. The assign item, for example, passes the view on to a window and shows no IDs itself.

So the need is a small reading command. I put its item in JointsMenu, right after the one that assigns a joint property to measured joints and before the joint statistics, since it belongs with the measured joint work. It changes nothing in the project, so it needs no undo action, and the existing items keep their order and behaviour.

The command should not ask for a node first, as the assign item does before it goes on. The user has clicked discs, and may not know which node owns them. I therefore go through all nodes from GetMeasuredJointsNodes, look each one up with MeasuredJointsView, and keep the views for which AnySelectedJointIDs is true. MeasuredJointsView returns null for a node that has no view, and OfType drops those nulls, so an unregistered node is skipped without a special case.

The wording for one node belongs on MeasuredJointsNodeView, because that class knows both the selected IDs and the total number of discs. I could add it to ISelectableMeasuredJointsView instead, but that interface is declared elsewhere and other code probably depends on it, so widening it for one menu item is not worth it. A public DescribeSelection on the concrete class is enough, and GetSelectedJointIDs and AnySelectedJointIDs stay exactly as they are for their current callers.

A message box is the right weight for the display, but it does not scroll. With several hundred selected joints it would run off the screen and could take its buttons with it. I cap what is shown at 20 IDs per node and say how many were left out. The cap applies only to the text on screen; the clipboard receives every ID, one per line, which pastes into a spreadsheet column. Several nodes are separated by a blank line in the box, while the copied list simply runs on in node order.

Take a node with five discs of which the second and fourth are selected, and suppose their IDs are 12 and 14. Today GetSelectedJointIDs gives those two strings and the user sees neither. With the new command the box reads "2 of 5 measured joints: 12, 14", followed by the question about copying, and answering Yes puts 12 and 14 on two lines. With 30 of 100 discs selected, the text starts "30 of 100 measured joints:", lists the first 20 IDs and ends in " and 10 more", while the copy holds all 30.

Two edges follow from the existing filter. A selected disc whose ID comes back null is not listed, and the first number counts IDs, not discs, so it always agrees with the list. If no view yields any ID, the command says that no measured joints are selected and stops, so it never shows an empty list or overwrites the clipboard with nothing. Exactly 20 IDs give no trailing remark, because the remainder is then zero; 21 give " and 1 more".

The clipboard is shared with every other program, and WPF's Clipboard.SetText throws when another process keeps it open. That surfaces as a COMException, which derives from ExternalException, so I catch ExternalException around that single call and tell the user to try again. That type needs the System.Runtime.InteropServices import. Anything else that goes wrong should still surface as it would for the other menu items, so I keep the catch that narrow.

A test can pin DescribeSelection without any window: a selection below the limit, one exactly at it and one just above it, checking the count, the order of the IDs and the remark at the end. The command itself is better checked by hand, with discs selected in two nodes at once, with nothing selected, and with No as the answer, which must leave the clipboard untouched. It also still has to be checked that opening the menu does not clear the selection in the view; the delete command relies on the same thing, so it probably holds.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using JointBlock_Model;
 using JointBlock_Model.Model;
@@ -14,6 +15,9 @@
     /// <summary>The property commands of 002 (PropertyCommands): joint, measured joint and bolt properties.</summary>
     public partial class MainWindow
     {
+        /// <summary>The most joint IDs shown on screen for one measured joints node; the clipboard gets all of them.</summary>
+        private const int MaxShownJointIDs = 20;
+
         private HostPropertyCommands _propertyCommands;
 
         private void AddPropertyCommands()
@@ -28,6 +32,7 @@
                 if (node != null)
                     PropertyCommands.LaunchAssignJointPropertyToMeasuredJointsWindow(Project, Project.JointProvider, node, MeasuredJointsView(node));
             });
+            Item(JointsMenu, "Selected Measured Joint IDs...", () => ShowSelectedJointIDs());
             Item(JointsMenu, "Joint Statistics...", () => PropertyCommands.LaunchJointStatisticsWindow(Project, Project.JointProvider.JointPropertiesLibrary));
             Item(SupportMenu, "Bolt Properties...", () => _propertyCommands.DefineBoltProperties(Project, DesignStandardInUse));
             Item(SupportMenu, "Shotcrete Properties...", () => PropertyCommands.DefineShotcreteProperties(Project, Project.ShotcreteProvider, Workspace));
@@ -36,6 +41,36 @@
         /// <summary>The view showing the measured joints node and their selection (none while the view shows nothing).</summary>
         private ISelectableMeasuredJointsView MeasuredJointsView(MeasuredJointsNode node) =>
             node != null && Document.CADProjectViewContext.GeometryToViewedGeometry.TryGetValue(node, out GeometryNodeView view) ? view as ISelectableMeasuredJointsView : null;
+
+        /// <summary>Shows the IDs of the measured joints selected in the view, of every measured joints node, and offers to copy them to the clipboard.</summary>
+        private void ShowSelectedJointIDs()
+        {
+            const string title = "Selected Measured Joint IDs";
+            List<MeasuredJointsNodeView> views = Project.JointProvider.GetMeasuredJointsNodes()
+                .Select(n => MeasuredJointsView(n))
+                .OfType<MeasuredJointsNodeView>()
+                .Where(v => v.AnySelectedJointIDs())
+                .ToList();
+            if (views.Count == 0)
+            {
+                MessageBox.Show("No measured joints are selected. Select their discs in the view first.", title);
+                return;
+            }
+
+            string summary = string.Join("\n\n", views.Select(v => v.DescribeSelection(MaxShownJointIDs)));
+            if (MessageBox.Show(summary + "\n\nCopy all selected IDs to the clipboard?", title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", views.SelectMany(v => v.GetSelectedJointIDs())));
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard open
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", title);
+            }
+        }
 
         /// <summary>Registers the view of each measured joints node of the project in the document's view, and again whenever the graph's nodes change.</summary>
         private void RegisterMeasuredJointsViews(SolveTorProject project)
@@ -64,6 +99,15 @@
 
         public IEnumerable<string> GetSelectedJointIDs() =>
             Node.CleanEntities.Select((disc, i) => disc.Selected ? ((MeasuredJointsNode)Node).GetIndividualMeasuredID(i + 1, out _) : null).Where(id => id != null).ToList();
+
+        /// <summary>The selection as text for the user: how many of the node's joints, then their IDs, at most maxShown of them.</summary>
+        public string DescribeSelection(int maxShown)
+        {
+            List<string> ids = GetSelectedJointIDs().ToList();
+            int hidden = ids.Count - maxShown;
+            string shown = string.Join(", ", ids.Take(maxShown));
+            return $"{ids.Count} of {Node.CleanEntities.Count()} measured joints: {shown}" + (hidden > 0 ? $" and {hidden} more" : "");
+        }
     }
 
     /// <summary>The host's property commands (PropertyCommands is abstract): the bolt properties dialog it keeps for its host.</summary>
